A chart style file written by hand for import is harder to produce than it should be. The file always builds on the built-in defaults, so a variation on one of the five presets has to restate everything that preset changes. The zero line colour is accepted only as a signed ARGB integer such as -8878957, which nobody can pick by eye.

A style file should be able to say `Preset=2` and list only its differences, and `ZeroColor` should also accept `#RRGGBB` and `#AARRGGBB`. Existing files must keep loading as before, and exported files must keep their present format.

The options file is plain key=value text, and the reader is forgiving: it goes through the lines, splits each at the first equals sign, and applies the keys whose values parse. That suits files this class writes itself, because an export names every option. It suits a file typed by a person much less, since whatever that file leaves out comes from the built-in defaults and from nowhere else.

Two things make handwriting awkward. The presets are reachable only from code, through `Preset(int index)`, so a file that wants one of them with a single difference has to copy all the values in which that preset departs from the defaults. And `ZeroColor` goes straight through `int.TryParse` with `NumberStyles.Integer`, so the only spelling it takes is the signed decimal form of a 32-bit ARGB value.

Take a file with the marker line, `Preset=2` and `ZeroColor=#C00000`. Under the present code the import succeeds, yet it achieves nothing. `Preset` matches no key, so it is passed over, and the hash makes the integer parse fail, so the colour stays the default grey, -8878957. The result is simply the defaults. With the new code the same file starts from what `Preset(2)` returns and sets the zero colour to opaque red, 0xFFC00000, which is -4194304 as a signed integer.

The first decision is when the preset is applied. Treating `Preset` as one more branch in the key loop is the obvious way, but then its position matters: a `Preset` line below `LineWidth=4` replaces the whole object and throws that width away. Nothing else in the format depends on the order of different keys, so I don't want to introduce that. I determine the base first, in `BaseSettings`, and only then run the loop over it. An explicit key therefore wins wherever the `Preset` line stands.

That means reading the lines twice, and both passes must agree on what a key is. I move the splitting into `TrySplit`, so the first-equals rule, the trimming and the skipping of lines with no equals sign are defined once. The main loop gets the same key and value from it as it gets from its own inline splitting today. The files are a handful of lines, so the second pass costs nothing worth weighing.

A repeated key overrides the earlier one in this format, and I keep that for `Preset`: the last usable line decides. An unusable one, such as `Preset=9` or `Preset=bold`, does not cancel a valid one before it, just as a malformed width today leaves the earlier value standing. With no usable line at all, the base is a fresh object with the defaults, exactly the starting point there is now.

The range needs care, because `Preset` throws for any index outside 0 to 4. On import that exception would reach the caller, and in the non-strict mode used by `Load` it would be swallowed along with every key after it. Neither fits a format that skips values it cannot use, so I compare the number with a `PresetCount` constant beside the method before calling it. I also prefer skipping to the clamping that the widths get: a width that is slightly too large has a sensible nearest value, while preset 9 has no meaningful neighbour.

The numbers in the file are the ones the method takes, so they begin at 0. The dashboard already passes its list selection minus one to the same method, which means the third preset in that list is `Preset=2` in a file. The comment on `Import` gives the range, since a person counting from one is the likeliest mistake here.

For the colour I require the hash. Without it, a string such as 120000 is both a valid decimal integer and a plausible hexadecimal colour, and existing files must keep the decimal reading. A value that does not begin with a hash takes the same integer parse as before. Six digits give an opaque colour, because a missing alpha read as zero would make the line invisible. Eight digits carry the alpha first, matching the order of the integer form. Any other length, or a character that is not a hexadecimal digit, leaves the colour of the base alone.

I parse the digits as an unsigned integer and convert inside `unchecked`, because any opaque colour has its top bit set and lies above the signed range. `AllowHexSpecifier` on its own also refuses signs and inner spaces, so something like `#-12345` is skipped rather than half understood. Colour names such as red are tempting, but they would bring in a second vocabulary with its own edge cases, and hexadecimal already covers what one picks in a colour tool.

`Export` should not change what it writes. The signed integer is what existing readers of these files expect, and writing hexadecimal would cost anyone on an older build their colour. Writing a `Preset` line would be wrong for another reason: the settings object does not know which preset it came from, and a file that spells out every option keeps its look even if a preset is retuned later. So both new spellings are for reading only, and I say so in the comment there.

`Load` and `Import` share the reader, so the saved view in the application data folder understands the new spellings too. I see no reason to separate them. Since `Save` goes through `Export`, a `Preset` line put into that file by hand is expanded into full values the next time the view is saved. The one difference for an existing file is that a `Preset` line or a hash colour, ignored until now, takes effect; files this class wrote contain neither.

A test should pin down the order rule first: `LineWidth=4` above `Preset=2` must give 4, and so must the reverse order. Next come `Preset=5` and `Preset=-1`, which must import without an exception and give the defaults. For the colour, `#C00000` and `#FFC00000` must be equal, `#C0000` must leave the base colour, and -8878957 must still give the grey. Last, an exported file must read back to the same values and contain no `Preset` line.

@@ -2,9 +2,9 @@
  * Holds the appearance options for the target monitoring chart, builds five numbered presets, and
  * keeps the options in a key=value text file. Load and Save use a fixed file in the user's local
  * application data folder, while Import and Export take any path. Load and Import share LoadFile,
- * which starts from the defaults and overwrites only the keys whose values parse. Export writes a
- * marker line before the options, and Import rejects files without that line, so whatever Export
- * writes can be imported again.
+ * which starts from the defaults, or from the preset that a Preset line names, and overwrites only
+ * the keys whose values parse. Export writes a marker line before the options, and Import rejects
+ * files without that line, so whatever Export writes can be imported again.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,10 @@
         internal TargetChartVisualSettings Copy()=>(TargetChartVisualSettings)MemberwiseClone();
         private static string FilePath{get{return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"valmeTia","MonitoringChartView.cfg");}}
         /// <summary>
+        /// Number of presets; Preset accepts the indexes below it.
+        /// </summary>
+        private const int PresetCount=5;
+        /// <summary>
         /// Each preset starts from the field defaults and changes only some of them, so preset 0
         /// keeps LineWithPoints and PerTarget. Any index outside 0 to 4 throws.
         /// </summary>
@@ -59,6 +63,17 @@
         {
             return LoadFile(FilePath,false);
         }
+        /// <summary>
+        /// Reads a style file, either exported or written by hand. A hand-written file needs only
+        /// the marker line and the keys that differ from its base, for example:
+        /// <code>
+        /// 1E1MonitoringGraphicSettings=1
+        /// Preset=2
+        /// ZeroColor=#C00000
+        /// </code>
+        /// Preset takes 0 to 4. ZeroColor takes #RRGGBB, #AARRGGBB or the signed ARGB integer that
+        /// Export writes.
+        /// </summary>
         internal static TargetChartVisualSettings Import(string path)
         {
             return LoadFile(path,true);
@@ -66,7 +81,8 @@
         /// <summary>
         /// In non-strict mode, a missing file gives the defaults, and IO, access and argument
         /// errors are swallowed, returning whatever was parsed before the error. In strict mode,
-        /// every error reaches the caller.
+        /// every error reaches the caller. A value that does not parse is not an error: its line is
+        /// skipped in both modes, and this includes a Preset number that does not exist.
         /// </summary>
         private static TargetChartVisualSettings LoadFile(string path,bool strict)
         {
@@ -81,20 +97,20 @@
                 var lines=File.ReadAllLines(path);
                 // Only Import requires the marker line, so Load also accepts a file without it.
                 if(strict&&!lines.Any(s2=>s2.Trim()=="1E1MonitoringGraphicSettings=1"))throw new InvalidDataException("Bu dosya bir 1E1 Monitoring grafik ayarı değil.");
+                // The base is settled before any other key, so a Preset line never undoes an
+                // explicit option, wherever it stands in the file.
+                s=BaseSettings(lines);
                 foreach(var line in lines)
                 {
-                    // The split is at the first '=', so the value may itself contain '='. Lines
-                    // with no '=' are skipped, and a repeated key overrides the earlier one.
-                    var sep=line.IndexOf('=');
-                    if(sep<0)continue;
-                    var key=line.Substring(0,sep).Trim();
-                    var value=line.Substring(sep+1).Trim();
+                    // Lines with no '=' are skipped, and a repeated key overrides the earlier one.
+                    string key,value;
+                    if(!TrySplit(line,out key,out value))continue;
                     // Enum.IsDefined with a string matches member names only and is
                     // case-sensitive, so a numeric value such as "1" or a wrongly cased name
                     // leaves the default in place.
                     if(key=="Style"&&Enum.IsDefined(typeof(TargetGraphStyle),value))s.Style=(TargetGraphStyle)Enum.Parse(typeof(TargetGraphStyle),value);
                     else if(key=="ZeroMode"&&Enum.IsDefined(typeof(TargetZeroMode),value))s.ZeroMode=(TargetZeroMode)Enum.Parse(typeof(TargetZeroMode),value);
-                    else if(key=="ZeroColor"){int argb;if(int.TryParse(value,System.Globalization.NumberStyles.Integer,CultureInfo.InvariantCulture,out argb))s.ZeroColor=Color.FromArgb(argb);}
+                    else if(key=="ZeroColor"){Color c;if(TryParseColor(value,out c))s.ZeroColor=c;}
                     else if(key=="ZeroDash"&&Enum.IsDefined(typeof(DashStyle),value))s.ZeroDash=(DashStyle)Enum.Parse(typeof(DashStyle),value);
                     else if(key=="ZeroWidth"){float n;if(float.TryParse(value,System.Globalization.NumberStyles.Float,CultureInfo.InvariantCulture,out n))s.ZeroWidth=Math.Max(.5f,Math.Min(5,n));}
                     else if(key=="LineWidth"){float n;if(float.TryParse(value,System.Globalization.NumberStyles.Float,CultureInfo.InvariantCulture,out n))s.LineWidth=Math.Max(.5f,Math.Min(5,n));}
@@ -112,6 +128,56 @@
             // already applied.
             return s;
         }
+        /// <summary>
+        /// Returns the preset named by the last usable Preset line, or the defaults if there is
+        /// none. The range is checked here because Preset throws for an unknown index.
+        /// </summary>
+        private static TargetChartVisualSettings BaseSettings(string[] lines)
+        {
+            var index=-1;
+            foreach(var line in lines)
+            {
+                string key,value;
+                int n;
+                if(!TrySplit(line,out key,out value)||key!="Preset")continue;
+                if(int.TryParse(value,System.Globalization.NumberStyles.Integer,CultureInfo.InvariantCulture,out n)&&n>=0&&n<PresetCount)index=n;
+            }
+            return index<0?new TargetChartVisualSettings():Preset(index);
+        }
+        /// <summary>
+        /// The split is at the first '=', so the value may itself contain '='.
+        /// </summary>
+        private static bool TrySplit(string line,out string key,out string value)
+        {
+            key=value=null;
+            var sep=line.IndexOf('=');
+            if(sep<0)return false;
+            key=line.Substring(0,sep).Trim();
+            value=line.Substring(sep+1).Trim();
+            return true;
+        }
+        /// <summary>
+        /// Accepts #RRGGBB (opaque), #AARRGGBB and the signed ARGB integer. The '#' is required for
+        /// the hexadecimal forms, because a value of digits only is always read as decimal.
+        /// </summary>
+        private static bool TryParseColor(string value,out Color color)
+        {
+            color=Color.Empty;
+            if(!value.StartsWith("#",StringComparison.Ordinal))
+            {
+                int argb;
+                if(!int.TryParse(value,System.Globalization.NumberStyles.Integer,CultureInfo.InvariantCulture,out argb))return false;
+                color=Color.FromArgb(argb);
+                return true;
+            }
+            var digits=value.Substring(1);
+            if(digits.Length!=6&&digits.Length!=8)return false;
+            uint hex;
+            if(!uint.TryParse(digits,System.Globalization.NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out hex))return false;
+            if(digits.Length==6)hex|=0xFF000000u;
+            color=Color.FromArgb(unchecked((int)hex));
+            return true;
+        }
         internal void Save()
         {
             Export(FilePath);
@@ -121,7 +187,8 @@
         /// IsDefined and bool.TryParse checks accept. Numbers use the invariant culture, so a width
         /// of 2.1 is written as "2.1" on every system. The colour is written as a signed ARGB
         /// integer, so the default opaque grey becomes -8878957, which NumberStyles.Integer reads
-        /// back.
+        /// back. A Preset line and the # colour forms are only read, never written: every option is
+        /// spelled out, so an exported file does not depend on what a preset holds.
         /// </summary>
         internal void Export(string path)
         {
